A toggle button today cannot say no. Every release over an enabled button flips its state, so a toggle that should stay on once chosen, like a tab or one entry in a set of selections, is switched off by a second click. OnBeforechanged only announces a change and cannot stop it. Code that owns such buttons can only undo the change afterwards, which raises the change events twice. A designer should be able to mark a button so that a click never turns it off. Code should be able to refuse a pending change before it happens. Forced selection should still always work.

The Toggled setter does four things in order. It returns when the value is unchanged. It computes `raise` from `!Disabled`. It raises OnBeforechangedInvoker when `raise` is true. It then writes `toggled`, sets DirtyFlag and raises OnChangedInvoker. Nothing in that sequence can decline the change. OnUp computes `toggles` as `over && !Disabled && (Time.time - timeOfClick > 1f)`, calls base.OnUp and then flips `Toggled`. So an enabled button released over, outside the click buffer, always inverts, whatever its current state is and whatever its owner wants.

The program uses these buttons as tabs and as entries in selection lists: a character tab in the drawer, a list of paint selections, and toggle groups built by the UI utilities. For those, clicking the already chosen entry and having it go off is probably never wanted. An owner can react in OnChanged and set the state back, but that fires OnBeforechanged and OnChanged for the unwanted change and again for the repair. OnBeforechanged uses SelectionEvent, which only passes the sender. It has no way to carry a refusal back.

I want two kinds of refusal, both answered before anything is raised or written. The first is a serialized setting, `untoggleOnClick`, checked in OnUp. When it is false, a release over a button that is already toggled does nothing to the state. The second is a new event whose listeners are asked about the requested state and return whether they allow it. Because SelectionEvent belongs to the wider framework and returns nothing, I declare a new delegate, ToggleRequestEvent, at the top of the namespace. It receives the sender and the requested state and returns a bool. It is exposed as OnRequestchange, with the same explicit add/remove pattern as the two existing events.

A multicast delegate that returns a value only reports the last listener's answer. I therefore ask each listener separately through GetInvocationList inside a protected helper, AllowsChangeTo. The first refusal wins and the remaining listeners are not asked. Every listener has to agree for the change to go ahead. No listeners means the change is allowed, so code that does not subscribe behaves as it does now.

I considered putting the click rule into the request event as well, by passing a flag that says whether the change came from a click. That would make every owner write the same listener just to keep a tab on. Something a designer decides once per button belongs in a serialized field. It also belongs in OnUp, where the click is handled. In the setter, a code path that deliberately turns a tab off, such as a group resetting its members, still works. So the setting only means "a click may not switch this off".

The setter asks the listeners only when `raise` is true. A disabled button is documented as being rewritten quietly, with no events. Asking listeners there would be a callback where the class promises none, and a refusal would make quiet rewrites unreliable. The check sits right after `raise` is computed and before OnBeforechanged. A refused change therefore raises nothing, leaves `toggled` alone and does not set DirtyFlag. The early return for an unchanged value stays first, so listeners are never asked about a change that would not happen.

ForceSelection keeps its body. It is the forcing path and raises both events even while disabled. It should not be blocked by listeners or by the click setting, otherwise a group could not force its default entry on. Its summary should say so, and the Toggled summary has to mention that an enabled change can be refused. ToggleButtonWithOverlay overrides ForceSelection and OnUp and calls the base in both. It gets the new behaviour through base.OnUp without changes.

Because a refusal through the setter is silent, a caller that writes `Toggled = false` cannot tell what happened without reading the state back. I add RequestToggled(bool), which goes through the Toggled property and returns whether the button now holds the requested value. It calls the property rather than touching the field, so an override of Toggled in a subclass is still respected.

In OnUp I leave the computation of `toggles` before base.OnUp as it is, since the comment explains that the base lets the release through only outside the click buffer. I only clear `toggles` when the button is currently on and `untoggleOnClick` is false. base.OnUp is still called either way, so whatever the base class does on release is unchanged. A click on an off button still requests the change through the setter, so listeners can also refuse a click that would turn a button on.

First example. Take an enabled button with `toggled` true and `untoggleOnClick` false, released over it three seconds after `timeOfClick`. Today `toggles` is true, Toggled becomes false, and OnBeforechanged and OnChanged fire. With the new lines `toggles` is cleared, base.OnUp runs, the state stays true and no event fires. With `untoggleOnClick` left at its initializer value of true, the same release behaves exactly as today. Unity applies field initializers to serialized data that lacks the field, so existing prefabs and scenes probably keep true and need no migration.

Second example. Take an enabled button with `toggled` true and one OnRequestchange listener that returns false whenever the requested state is false. Setting `Toggled = false` today writes false, marks the button dirty and fires both events. With the new lines the listener is asked with `requestedState` false and refuses. The setter returns before OnBeforechanged, `toggled` stays true and DirtyFlag is untouched. RequestToggled(false) on that button returns false. If the same button is disabled, the listener is not asked and the value is written quietly, as today. ForceSelection on it raises both events and sets `toggled` true regardless.

Edge cases remain. A listener that sets Toggled from inside its request callback re-enters the setter before the outer change is written, and the outer call then overwrites the result. That is the same hazard the existing events already have, so I document nothing new for it. Tests should pin down several things. No listener means the old behaviour. One refusing listener among several blocks the change and stops any events. Disabled buttons skip the request. ForceSelection ignores both refusals. `untoggleOnClick` false keeps a toggled button on after a release but still lets an off button turn on. RequestToggled reports a refusal as false and a no-op as true.

@@ -2,6 +2,11 @@
 
 namespace BlankFramework
 {
+	/// <summary>
+	/// Delegate asked before a toggled state change; returning false refuses the change
+	/// </summary>
+	public delegate bool ToggleRequestEvent(ToggleButton sender, bool requestedState);
+
 	/// <summary>
 	/// Class that represents a button that keeps a toggled state, switched by a release over it
 	/// </summary>
@@ -14,6 +19,12 @@
 		protected bool toggled;
 
 		/// <summary>
+		/// Field for whether a release over a toggled button may switch it off
+		/// </summary>
+		[SerializeField]
+		protected bool untoggleOnClick = true;
+
+		/// <summary>
 		/// Event Handler that is raised just before the toggled state changes
 		/// </summary>
 		private SelectionEvent OnBeforechangedInvoker;
@@ -22,6 +33,11 @@
 		/// Event Handler that is raised once the toggled state has changed
 		/// </summary>
 		private SelectionEvent OnChangedInvoker;
+
+		/// <summary>
+		/// Event Handler that is asked whether a toggled state change may happen
+		/// </summary>
+		private ToggleRequestEvent OnRequestchangeInvoker;
 
 		/// <summary>
 		/// Event for before the toggled state changes
@@ -42,8 +58,29 @@
 		}
 
 		/// <summary>
+		/// Event asked before the toggled state of an enabled button changes.
+		/// Any listener returning false refuses the change.
+		/// </summary>
+		public event ToggleRequestEvent OnRequestchange
+		{
+			add { OnRequestchangeInvoker += value; }
+			remove { OnRequestchangeInvoker -= value; }
+		}
+
+		/// <summary>
+		/// Property for whether a release over a toggled button may switch it off
+		/// </summary>
+		public bool UntoggleOnClick
+		{
+			get { return untoggleOnClick; }
+			set { untoggleOnClick = value; }
+		}
+
+		/// <summary>
 		/// Property for the toggled state. A change raises OnBeforechanged and then OnChanged, unless
 		/// the button is disabled: a disabled button is rewritten quietly.
+		/// On an enabled button, OnRequestchange listeners may refuse the change first; a refused
+		/// change raises nothing and leaves the state as it was.
 		/// </summary>
 		public virtual bool Toggled
 		{
@@ -54,6 +91,10 @@
 					return;
 
 				bool raise = !Disabled;
+
+				//listeners may refuse a change on an enabled button
+				if (raise && !AllowsChangeTo(value))
+					return;
 
 				if (raise && OnBeforechangedInvoker != null)
 					OnBeforechangedInvoker(this);
@@ -67,6 +108,33 @@
 		}
 
 		/// <summary>
+		/// Sets the toggled state as Toggled does and reports whether the button now holds it
+		/// </summary>
+		public bool RequestToggled(bool value)
+		{
+			Toggled = value;
+			return toggled == value;
+		}
+
+		/// <summary>
+		/// Asks every OnRequestchange listener about a change to the given state.
+		/// The change goes ahead only if no listener refuses it.
+		/// </summary>
+		protected bool AllowsChangeTo(bool requestedState)
+		{
+			if (OnRequestchangeInvoker == null)
+				return true;
+
+			foreach (ToggleRequestEvent listener in OnRequestchangeInvoker.GetInvocationList())
+			{
+				if (!listener(this, requestedState))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ToggleButton()
@@ -75,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Toggles the button on and raises both events, even while it is disabled
+		/// Toggles the button on and raises both events, even while it is disabled.
+		/// OnRequestchange listeners are not asked and UntoggleOnClick does not apply.
 		/// </summary>
 		public virtual void ForceSelection()
 		{
@@ -95,6 +164,10 @@
 		{
 			// Button.OnUp lets the release through only outside its click buffer
 			bool toggles = over && !Disabled && (Time.time - timeOfClick > 1f);
+
+			// a toggled button that may not be switched off by a click keeps its state
+			if (toggles && toggled && !untoggleOnClick)
+				toggles = false;
 
 			base.OnUp(over);
 
